While sitemap pings are running, the notify window cannot be closed. The Close button is disabled, so Escape does nothing, and the title-bar close is silently refused. Each engine's request may take ten seconds before it gives up, and reading a slow answer body can take longer still. If the user changes their mind or a service hangs, they just have to wait. Closing the window during a run should stop the outstanding requests and close the window as soon as they have wound down, instead of ignoring the user.

Today a click on Notify calls EnableControls(false), and that disables buttonClose along with the checkboxes, the URL box and Notify itself. One thread starts per checked engine, and m_WorkThreadsCount counts them. OnFormClosing cancels any close while that count is not zero. So the only way out of a run is to wait for every thread to reach EndNotify. Each thread sets webRequest.Timeout to m_TimeOut, which is 10000 milliseconds. That bounds getting the response. For Google, Yahoo and Ask the body is then read with ReadToEnd, and as far as I know that read falls under a separate, longer read timeout. A stalled engine can therefore hold the window open well past ten seconds, and the user gets no feedback that their close was even noticed.

The root cause is that the threads own their WebRequest objects privately, so the form's thread has nothing to act on. Refusing the close is the right call for safety, because the threads reach EndNotify through Invoke and must not find a closed form. But refusing is all the form can do. To turn a close into a cancel, the form needs a handle on every request that is still out, and a way to tell threads that have not yet sent theirs not to bother.

I give the form a list of pending WebRequest objects and a flag, m_Cancelling, both guarded by one lock object. Every engine method makes its request through a single helper, SendPing. The helper creates the request with the same timeout and registers it in the list under the lock. If the flag is already set, it throws a WebException with RequestCanceled status. It then gets the response, optionally reads the body, and removes the request from the list in a finally block. Three of the four engine methods today repeat the same five lines of request plumbing. Routing them through one helper is what makes registration impossible to forget. It is not a refactor for its own sake.

CancelNotify runs on the form's thread. Under the lock it sets m_Cancelling and copies the list to an array. Outside the lock it calls Abort on each request. Aborting outside the lock keeps the UI thread from holding it while the networking stack does its work. No worker ever calls Invoke while holding the lock, so the Invoke rendezvous cannot deadlock against it. A request that finishes between the snapshot and the Abort just gets a harmless Abort after completion. A thread that has not registered yet sees the flag under the same lock that set it and throws before sending anything, so no request can slip past the cancel.

An aborted request throws out of GetResponse, or probably out of the body read if the response was already in hand. Either way it lands in the engine's existing catch block. That keeps the rest of each method unchanged. The regex parsing of the h2, Message and h1 elements, the Ask "not" rule and the failure texts all stay as they are. The thread still Invokes EndNotify with its failure text, so the count still goes down exactly once per thread.

In OnFormClosing, a close while m_WorkThreadsCount is not zero is still refused for the moment. The first such close also disables buttonClose and calls CancelNotify. Later attempts during the same cancel just stay refused. In EndNotify, the call that brings the count to zero still calls EnableControls(true). If m_Cancelling is set, it then calls Close. That second close passes OnFormClosing, because the count is now zero. So the guarantee in the current comment still holds: no pending EndNotify is ever invoked on a closed form. The form closes only from inside the last one.

Close has to stay usable during a run, or none of this is reachable. Escape goes through the CancelButton, which needs an enabled button, and clicking is the obvious gesture anyway. So EnableControls no longer locks buttonClose. When it unlocks, it sets buttonClose back to enabled, because OnFormClosing disables it while a cancel is under way. If some other handler later vetoes the final close, the button comes back rather than staying dead.

m_Cancelling has to be cleared at the start of each run. Otherwise a run after a vetoed close, or after a modal window is reopened without being recreated, would abort itself at once. MainForm keeps the window in m_NotifyForm after creating it with new NotifyForm(), so reuse is plausible. OnClickNotify therefore resets the flag under the lock before it locks the controls. The flag is written only on the form's thread, so reading it there without the lock is fine. The workers read it only under the lock.

Alternatives the code suggests are weaker. Aborting the threads themselves with Thread.Abort would interrupt them at arbitrary points, possibly inside the Invoke call, and would leave the count wrong. Making the threads background threads and just letting the window close would break the invariant that EndNotify never runs on a closed form. Invoke on a disposed form would throw on the worker. Shortening m_TimeOut would make legitimate slow answers fail, and it would still not cover the body read.

Using statements in SendPing also mean the response and its stream are closed on every path, including an exception in the middle of a read. Today the Google, Yahoo and Ask branches close the reader only when ReadToEnd succeeds. For Bing, SendPing is called with readBody false, so it only closes the response, just as webRequest.GetResponse().Close() does now. The ten-second Timeout is applied inside the helper, so each request keeps the same bound it has today.

For an example, take Google and Ask checked, with the user pressing Escape two seconds in. Today buttonClose is disabled, so Escape does nothing, and the title-bar button is refused with e.Cancel. The window stays until both threads report, each possibly waiting the full ten seconds or longer while reading. With the change, the count is 2 and the first close is refused. buttonClose goes disabled and both requests are aborted. Each thread catches, so Google shows its failure text with the connection-error text and Ask shows msg_ask_failed. The first EndNotify leaves the count at 1. The second reaches 0, unlocks the controls, and calls Close, which now goes through.

A second case is a single Bing ping that has already answered 200 when the user closes. The request is no longer in the list, so nothing is aborted. m_Cancelling is set anyway, and when that thread's EndNotify brings the count from 1 to 0 the window closes, with live_answer briefly in the label. If nothing is running, m_WorkThreadsCount is zero, so OnFormClosing does nothing new and Close behaves exactly as today.

The field comments, the EnableControls comment, the OnFormClosing comment and the file header all describe the old behaviour. They say Close is locked and the form refuses to close until the run ends, so they need to be reworded to the cancel-then-close behaviour. The System.Collections.Generic import is needed for the list.

A test should pin down four things. A close during a run aborts the requests and the form closes only after the count reaches zero. A thread that starts after the cancel never sends its request. A second close during the cancel neither calls Abort twice nor closes early. A fresh Notify after a vetoed close runs normally.

@@ -1,13 +1,15 @@
 /*
  * Lets the user send a sitemap address to several search engines and shows each engine's answer
- * next to its checkbox. Clicking Notify copies the address into m_SitemapUrl, locks the controls
- * and starts one background thread for each checked Google, Yahoo, Ask or Bing box, counting them
- * in m_WorkThreadsCount. Each thread makes one HTTP request with a ten-second timeout and turns
- * the reply or the failure into a localized message. It hands that message to EndNotify on the
- * form's thread through Invoke. The last EndNotify brings the count back to zero and unlocks the
- * controls, and until then the form refuses to close.
+ * next to its checkbox. Clicking Notify copies the address into m_SitemapUrl, locks every control
+ * but Close and starts one background thread for each checked Google, Yahoo, Ask or Bing box,
+ * counting them in m_WorkThreadsCount. Each thread makes one HTTP request with a ten-second timeout
+ * and turns the reply or the failure into a localized message. It hands that message to EndNotify
+ * on the form's thread through Invoke. The last EndNotify brings the count back to zero and
+ * unlocks the controls. Closing the form during a run aborts every outstanding request, and the
+ * form then closes when the last EndNotify has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,6 +43,8 @@
             // request fails into the catch branch.
             m_TimeOut = 10000;
             m_WorkThreadsCount = 0;
+            m_PendingRequests = new List<WebRequest>();
+            m_Cancelling = false;
 
             LangDic.ApplyLanguage(this, null);
 
@@ -69,13 +73,24 @@
       /// <summary>
       /// Number of notify threads whose EndNotify has not yet run. It is changed only on the form's
       /// thread, in OnClickNotify and in EndNotify reached through Invoke, and OnFormClosing reads
-      /// it to block closing.
+      /// it to defer closing until the run is over.
       /// </summary>
       int           m_WorkThreadsCount;
       /// <summary>
       /// The sitemap address as it was when Notify was clicked, read by the notify threads.
       /// </summary>
       string        m_SitemapUrl;
+      /// <summary>
+      /// Requests that are still out, so that a close during a run can abort them. The notify
+      /// threads and the form's thread touch it only under m_RequestsLock.
+      /// </summary>
+      List<WebRequest> m_PendingRequests;
+      /// <summary>
+      /// True once the user has asked to close during a run. It is written only on the form's
+      /// thread, under m_RequestsLock, and the notify threads read it under the same lock.
+      /// </summary>
+      bool          m_Cancelling;
+      readonly object m_RequestsLock = new object();
 
       /// <summary>
       /// Блокировка контролов на все время работы пока отправляется Notify Web запрос
@@ -83,8 +98,9 @@
       /// <param name="value">true - контролы не блокируются</param>
       private void EnableControls(bool value)
       {
-         // Close and the URL box are locked along with Notify, so the address and the engine
-         // choice cannot change while requests are out.
+         // The URL box is locked along with Notify, so the address and the engine choice cannot
+         // change while requests are out. Close stays usable during a run, because pressing it
+         // aborts the outstanding requests instead of waiting for them.
          checkBoxGoogle.Enabled  = value;
          checkBoxYahoo.Enabled   = value;
          checkBoxAsk.Enabled     = value;
@@ -92,9 +108,68 @@
          checkBoxMoreover.Enabled= value;
        
          textBoxSitemapUrl.Enabled = value;
-         buttonClose.Enabled    = value;
+         // Close is disabled only by OnFormClosing while a cancel is under way, so unlocking
+         // gives it back.
+         if (value)
+            buttonClose.Enabled = true;
          buttonNotify.Enabled   = value;
         return;
+      }
+
+      /// <summary>
+      /// Sends one ping on the calling notify thread and returns the response body, or null when
+      /// readBody is false. The request is listed in m_PendingRequests while it is out, so that
+      /// CancelNotify can abort it. An aborted request throws like any other failure, and a
+      /// request started after the cancel is never sent.
+      /// </summary>
+      private string SendPing(string url, bool readBody)
+      {
+         WebRequest webRequest = WebRequest.Create(new Uri(url));
+         webRequest.Timeout = m_TimeOut;
+         lock (m_RequestsLock)
+         {
+            if (m_Cancelling)
+               throw new WebException("Notify cancelled", WebExceptionStatus.RequestCanceled);
+            m_PendingRequests.Add(webRequest);
+         }
+         try
+         {
+            using (WebResponse response = webRequest.GetResponse())
+            {
+               if (!readBody)
+                  return null;
+               using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+               {
+                  return sr.ReadToEnd();
+               }
+            }
+         }
+         finally
+         {
+            lock (m_RequestsLock)
+            {
+               m_PendingRequests.Remove(webRequest);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs on the form's thread: marks the run as cancelled and aborts every request that is
+      /// still out. Each notify thread then falls into its catch and reports through EndNotify
+      /// as usual.
+      /// </summary>
+      private void CancelNotify()
+      {
+         WebRequest[] requests;
+         lock (m_RequestsLock)
+         {
+            m_Cancelling = true;
+            requests = m_PendingRequests.ToArray();
+         }
+         // Aborted outside the lock, so that no notify thread waits on it meanwhile.
+         foreach (WebRequest request in requests)
+            request.Abort();
+         return;
       }
       #endregion
 
@@ -514,6 +589,12 @@
          }
          else
          {
+            // A run starts with no cancel pending, even if an earlier close was refused elsewhere
+            // after a cancelled run.
+            lock (m_RequestsLock)
+            {
+               m_Cancelling = false;
+            }
             EnableControls(false);
             // Copied once here so every thread reads the same address, which cannot change while
             // the text box is disabled.
@@ -573,12 +654,8 @@
          string text;
          try
          {
-            WebRequest webRequest = WebRequest.Create(new Uri(String.Concat("http://www.google.com/webmasters/sitemaps/ping?sitemap=", Uri.EscapeDataString(m_SitemapUrl))));
-            webRequest.Timeout = m_TimeOut;
             // The whole response body is read into memory before matching.
-            StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
-            String strResponse = sr.ReadToEnd();
-            sr.Close();
+            String strResponse = SendPing(String.Concat("http://www.google.com/webmasters/sitemaps/ping?sitemap=", Uri.EscapeDataString(m_SitemapUrl)), true);
             MatchCollection matches;
 
             // The lazy match stops at the first closing tag, and without Singleline it cannot
@@ -608,11 +685,7 @@
          string text;
          try
          {
-            WebRequest webRequest = WebRequest.Create(new Uri(String.Concat("http://search.yahooapis.com/SiteExplorerService/V1/updateNotification?appid=YOUR_YAHOO_APP_ID&url=", Uri.EscapeDataString(m_SitemapUrl))));
-            webRequest.Timeout = m_TimeOut;
-            StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
-            String strResponse = sr.ReadToEnd();
-            sr.Close();
+            String strResponse = SendPing(String.Concat("http://search.yahooapis.com/SiteExplorerService/V1/updateNotification?appid=YOUR_YAHOO_APP_ID&url=", Uri.EscapeDataString(m_SitemapUrl)), true);
             MatchCollection matches;
 
             // Uses the same first-match rule as Google: only the first Message element on a single
@@ -638,11 +711,7 @@
          string text;
          try
          {
-            WebRequest webRequest = WebRequest.Create(new Uri(String.Concat("http://submissions.ask.com/ping?sitemap=", Uri.EscapeDataString(m_SitemapUrl))));
-            webRequest.Timeout = m_TimeOut;
-            StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
-            String strResponse = sr.ReadToEnd();
-            sr.Close();
+            String strResponse = SendPing(String.Concat("http://submissions.ask.com/ping?sitemap=", Uri.EscapeDataString(m_SitemapUrl)), true);
             MatchCollection matches;
 
             // For example, an h1 of "Ping received" is shown after the ask_answer prefix. "Sitemap
@@ -677,12 +746,11 @@
          string text;
          try
          {
-            WebRequest webRequest = WebRequest.Create(new Uri(String.Concat("http://www.bing.com/webmaster/ping.aspx?siteMap=", Uri.EscapeDataString(m_SitemapUrl))));
-            webRequest.Timeout = m_TimeOut;
             // Only the outcome of the request matters here. Any exception, including the
-            // WebException that an error status raises, lands in the catch. The body is never
-            // read; the response is only closed to release its connection.
-            webRequest.GetResponse().Close();
+            // WebException that an error status or an abort from CancelNotify raises, lands in
+            // the catch. The body is never read; SendPing only closes the response to release
+            // its connection.
+            SendPing(String.Concat("http://www.bing.com/webmaster/ping.aspx?siteMap=", Uri.EscapeDataString(m_SitemapUrl)), false);
             text = LangDic.GetText("live_answer");
          }
          catch (Exception)
@@ -703,9 +771,14 @@
          label.Text = text;
          pictureBox.Visible = false;
          // Pre-decrement: with two threads the first call leaves 1, and the second reaches 0 and
-         // unlocks the controls.
+         // unlocks the controls. If the user asked to close during the run, the last call closes
+         // the form now that no request is out.
          if (--m_WorkThreadsCount == 0)
+         {
             EnableControls(true);
+            if (m_Cancelling)
+               Close();
+         }
       }
 
       private void OnClickNotifyLink(object sender, LinkLabelLinkClickedEventArgs e)
@@ -716,11 +789,18 @@
 
       private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
       {
-         // Cancels any close, including Escape or the title-bar button, while a request is still
-         // out. This means a pending EndNotify is never invoked on a closed form.
+         // A close while a request is still out, including Escape or the title-bar button, becomes
+         // a cancel. The close is refused for now, every outstanding request is aborted, and the
+         // last EndNotify closes the form. A pending EndNotify is never invoked on a closed form.
          if (m_WorkThreadsCount != 0)
          {
             e.Cancel = true;
+            if (!m_Cancelling)
+            {
+               // Close stays disabled until the run ends, which shows that the close is under way.
+               buttonClose.Enabled = false;
+               CancelNotify();
+            }
          }
          return;
       }
